The rule for turning a dotted IP address into a number is written out three times, and one copy deals with high first octets differently from the other two. The 32-bit and 64-bit parsers also repeat the same surrounding logic. Have the byte order and sign handling settled in one place, so they cannot drift apart. Every result callers get today must stay the same.

ParamIpAddress, ParseIpAddressToU32 and ParseIpAddressToS64 each call GetAddressBytes and then shift and add four bytes, with the first octet ending up highest. The first two do the arithmetic in int and cast the sum to uint at the end. ParseIpAddressToS64 widens the first octet to long before shifting. All three mean the same number, but a reader has to work that out each time, and anyone adjusting the byte order has to find three spots.

The difference comes from sign handling. A byte shifted left by 24 is an int, so a first octet of 128 or more makes it negative. The cast to uint repairs that afterwards, while the long version avoids it. I prefer one private helper that widens each octet to uint before shifting and combines them with a bitwise or. No intermediate value is then ever negative, and the result no longer leans on a wrapping cast.

With that in place, ParseIpAddressToS64 has no reason for a body of its own. Its 0x branch already parses into a uint, since the value has to be an IPv4 address, and its dotted branch yields a number that always fits in 32 bits. It can return what ParseIpAddressToU32 returns, and the implicit widening to long keeps it non-negative. This does depend on ParseIpAddressToU32 treating null, empty and 0x text the same way, which I need to confirm before relying on it. I don't want ParamIpAddress to go through that parser as well: it hands its text straight to IPAddress.TryParse with no prefix check of its own, so mixed forms with a 0x part could come out differently. Sharing only the packing step leaves its accepted input alone.

Take "192.168.1.10". Today the int sum is -1062731510, and the cast turns it into 3232235786; the long version reaches 3232235786 directly. With the helper, both parsers give 3232235786 and ParamIpAddress still gives "0xC0A8010A". For "10.0.0.1" nothing goes negative in either form, and the answer is 167772161 before and after. An IPv6 address parses too, and only its first four bytes count; the helper reads the same four, so "::1" stays 0.

The public names, signatures and return types stay as they are, so callers need no change. The remark about widening to long belongs with the packing, reworded for uint. Tests should pin both parsers and ParamIpAddress on one address with a low first octet and one at 128 or above, including "255.255.255.255", which must be 4294967295 from the 64-bit parser and not -1. They should also check that null, empty text, unparsable text and "0xC0A8010A" give equal values from the two parsers.

@@ -256,9 +256,7 @@
 			uint _addr = 0;
 			IPAddress ip;
 			if (IPAddress.TryParse(addr, out ip)) {
-				// param must be reverse!
-				Byte[] a = ip.GetAddressBytes();
-				_addr = (uint)(a[3] + (a[2] << 8) + (a[1] << 16) + (a[0] << 24));
+				_addr = IpAddressToU32(ip);
 			}
 			return "0x" + _addr.ToString("X8");
 		}
@@ -359,38 +357,27 @@
 				else {
 					IPAddress ip;
 					if (IPAddress.TryParse(param, out ip)) {
-						// param must be reverse!
-						Byte[] a = ip.GetAddressBytes();
-						return (uint)(a[3] + (a[2] << 8) + (a[1] << 16) + (a[0] << 24));
-					}
-				}
-			}
-			return 0;
+						return IpAddressToU32(ip);
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Packs the first four address bytes with the first octet highest, so "1.2.3.4" gives
+		/// 0x01020304.
+		/// </summary>
+		private static uint IpAddressToU32(IPAddress ip) {
+			Byte[] a = ip.GetAddressBytes();
+			// Widening each octet to uint before the shift keeps a top octet of 128 or more
+			// positive.
+			return ((uint)a[0] << 24) | ((uint)a[1] << 16) | ((uint)a[2] << 8) | a[3];
 		}
 
 		public static long ParseIpAddressToS64(string param) {
-			if (param != null && param != string.Empty) {
-				if (param.StartsWith("0x")) {
-					// try parse as hexadecimal
-					param = param.Replace("0x", string.Empty);
-					// if hex is for IPv4 must be uint
-					uint _param;
-					if (uint.TryParse(param, System.Globalization.NumberStyles.HexNumber, null, out _param)) {
-						return _param;
-					}
-				}
-				else {
-					IPAddress ip;
-					if (IPAddress.TryParse(param, out ip)) {
-						// param must be reverse!
-						Byte[] a = ip.GetAddressBytes();
-						// Widening the first octet to long before the shift keeps a top octet of
-						// 128 or more positive.
-						return a[3] + (a[2] << 8) + (a[1] << 16) + ((long)a[0] << 24);
-					}
-				}
-			}
-			return 0;
+			// an IPv4 address always fits in uint, so the widened value is never negative
+			return ParseIpAddressToU32(param);
 		}
 
 		public static int ParseS32(string param) {
